Setup.Registrar builds the only IMapper a host gets, from a fixed set of profiles, and has resolved it by the time it returns. An application with its own AutoMapper maps has no way to add them, so it must keep a second mapper outside the container. Let a host contribute its own profiles when it calls Registrar. They should be validated at startup with the built-in ones, be able to use the container, and never leak into another container's mapper or be silently ignored because one was built earlier. Calls passing only a container must behave as today.

Registrar takes a container and nothing else. As the header comment says, it adds all registrations, registers IMapper through CarregarMapper and resolves it once. The profiles that go into that mapper are written out inside the MapperConfiguration lambda, so the set is closed. A host that has its own types to map can get services from this container but cannot get a mapper that knows those types.

The obvious workarounds do not work well. If the host registers its own IMapper before calling Registrar, SimpleInjector rejects the second registration of the same service. If it waits until Registrar returns, the container is already locked by the GetInstance call. What remains is a separate mapper held somewhere else, which constructor injection of IMapper will never hand out. That mapper also misses the validation that happens here at startup.

The second half of the problem is the static _mapper. CarregarMapper only builds when the field is null and otherwise returns what is there, whatever container it is given. If I simply passed extra profiles down that path, they would count on the first call in the process and be dropped without a word on any later one. The reverse is just as bad: a first host with extra profiles would plant them in the mapper that every later container receives.

So I want the two cases kept apart. Registrar with only a container keeps using the shared static mapper exactly as now. A new overload, for a host with profiles, builds a mapper that belongs to that container and never reads or writes _mapper. Order of calls then stops mattering, and neither kind of host can affect the other.

I considered replacing the static field with a mapper per container everywhere, which would be tidier. It would change what existing callers get, though, because two containers that share one mapper today would end up with two. DorveTo's startup and MideZo's service manager both call Registrar with just the container, and I do not want either of them to see a difference. The new behaviour is therefore opt-in.

For the shape of the argument, a plain list of Profile instances looks simplest, but it has a trap. The host would have to construct the profiles before calling Registrar, and a profile that resolves something from the container in its constructor would lock the container before our registrations run. I prefer a function that receives the container and returns the profiles. It is called while the mapper is being built, after every registration is in place, and a profile with no such need simply ignores the argument.

The container-specific mapper is registered with Lifestyle.Singleton. A transient delegate would rebuild and revalidate the configuration on each resolution, because there is no static field behind it to return. With the singleton lifestyle SimpleInjector keeps one instance per container, which is precisely the scope I am after. The overload then resolves IMapper once itself, so a broken host profile fails during startup and not on the first request that maps something.

Both overloads need the same service registrations, so these go into a private RegistrarServicos that each one calls first. Copying them would invite one list to fall behind the other. Building likewise goes through one private CriarMapper, which CarregarMapper uses with an empty set of host profiles. The configuration method gains the function as a parameter and adds its profiles after the built-in ones, so there is still one place where the mapper's contents are decided.

Take a host with a profile that maps a type Pedido to a type Recibo. Today it calls Registrar(container), the resulting mapper holds the built-in profiles only, and mapping a Pedido to a Recibo fails for lack of a map. With the overload it calls Registrar(container, c => new Profile[] { new PedidoProfile() }), and the IMapper injected from that container knows the built-in maps and this one too. If Recibo has a member with no mapping, the startup call throws.

Now take two containers in one process, A registered with only a container and B with the Pedido profile. A fills _mapper with the shared mapper. B gets a different instance that includes Pedido. A third container registered without profiles receives A's mapper again, because _mapper was not touched by B. Reversing A and B gives the same contents on each side, since the first plain call finds _mapper still null and builds the shared one then.

Some edges need a decision. A null function is a programming mistake and should fail before anything is registered, so the overload throws ArgumentNullException up front. A function that returns an empty array is legitimate and yields a private mapper with just the built-in maps. Any service that the host's profiles depend on must be registered before the call, since the container is locked when the call returns; the documentation of the overload has to say so.

CarregarMapper is public and keeps its signature and its result: the shared mapper. Code that calls it directly after using the new overload would therefore not see the host's maps, and would build the shared mapper if none exists yet. That is consistent with the separation, but it could surprise someone, so I want it stated on the method. I expect consumers take IMapper by injection, though whether anything calls CarregarMapper directly still has to be checked.

One thing I deliberately leave to AutoMapper is a host profile that declares a map for a pair of types already covered by a built-in profile. Depending on the library version this is either reported by the validation or resolved in favour of one of the two. Detecting it here would mean leaning on configuration internals that have moved between versions, which is too much for this feature. The documentation asks hosts to map only their own types.

Tests should pin down four things. A map from a host profile works through the container's IMapper, together with the built-in ones, and repeated resolutions return the same instance. A container registered without profiles never sees host maps, in either order of calls, and two such containers still share one mapper. An invalid host profile makes Registrar throw. And a profile whose constructor resolves a service from the container builds without trouble, which is the reason the argument is a function and not a list.

@@ -1,9 +1,14 @@
 /*
  * Registers the repositories and services of each integration in a SimpleInjector container and
- * builds one AutoMapper mapper, validated at startup. Registrar runs the whole sequence: it adds
- * all registrations, registers IMapper through CarregarMapper and resolves it once. That first
- * resolution caches the mapper in the static field.
+ * builds an AutoMapper mapper, validated at startup. Registrar runs the whole sequence: it adds
+ * all registrations, registers IMapper and resolves it once.
+ *
+ * Called with only a container, Registrar goes through CarregarMapper, and the first resolution
+ * caches the mapper in the static field. Called with profiles of the host as well, it builds a
+ * mapper that belongs to that container alone and leaves the static field untouched.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ZenriVan.Locales.pt_br;
 using ZenriVan.Services;
@@ -37,18 +42,33 @@
     public static class Setup
     {
         /// <summary>
-        /// Static, so the first mapper built is reused by every later call and container, with its
-        /// profiles bound to the container it was first built with.
+        /// Mapper with the built-in profiles only. Static, so the first one built is reused by
+        /// every later call and container that brings no profiles of its own, with its profiles
+        /// bound to the container it was first built with.
         /// </summary>
         static IMapper _mapper { get; set; }
 
-        public static void Registrar(Container container)
+        /// <summary>
+        /// Registrations shared by both Registrar overloads. IMapper is left out because each
+        /// overload registers it in its own way.
+        /// </summary>
+        /// <param name="container"></param>
+        private static void RegistrarServicos(Container container)
         {
             container.Register<IMensagensErros, MensagensErros>();
             container.Register<IItemCupomRepository, ItemCupomRepository>();
             container.Register<IPagamentoRepository, PagamentoRepository>();
             container.Register<ICupomRepository, CupomRepository>();
             RegistarIntegracoes(ref container);
+        }
+
+        /// <summary>
+        /// Registers everything with the shared mapper, which holds the built-in profiles only.
+        /// </summary>
+        /// <param name="container"></param>
+        public static void Registrar(Container container)
+        {
+            RegistrarServicos(container);
 
             // Registering with a delegate gives the transient lifestyle by default, but the
             // delegate returns the cached instance, so every resolution yields the same mapper.
@@ -60,15 +80,58 @@
             _mapper = container.GetInstance<IMapper>();
         }
 
+        /// <summary>
+        /// Registers everything for a host that has maps of its own. The IMapper of this container
+        /// holds the built-in profiles plus the ones returned by perfisDoHost, and is not shared
+        /// with any other container.
+        /// </summary>
+        /// <remarks>
+        /// The container is locked when this method returns, so whatever the host's profiles need
+        /// must be registered before the call. The profiles should map only the host's own types,
+        /// not pairs that a built-in profile already covers.
+        /// </remarks>
+        /// <param name="container"></param>
+        /// <param name="perfisDoHost">
+        /// Called once, after all registrations, so the profiles it creates may already resolve
+        /// services from the container they receive.
+        /// </param>
+        public static void Registrar(Container container, Func<Container, IEnumerable<Profile>> perfisDoHost)
+        {
+            if (perfisDoHost == null)
+                throw new ArgumentNullException(nameof(perfisDoHost));
+
+            RegistrarServicos(container);
+
+            // Singleton because no static field backs this mapper: a transient delegate would
+            // build and validate the whole configuration again on every resolution.
+            container.Register<IMapper>(() => CriarMapper(container, perfisDoHost), Lifestyle.Singleton);
+
+            // Builds and validates the mapper now, so a broken host profile also fails here. The
+            // result is not stored in _mapper, which would leak these profiles to other containers.
+            container.GetInstance<IMapper>();
+        }
+
+        /// <summary>
+        /// Returns the shared mapper, building it on the first call. It never contains the profiles
+        /// a host passes to Registrar; those are only in the IMapper resolved from its container.
+        /// </summary>
+        /// <param name="container"></param>
         public static IMapper CarregarMapper(Container container)
         {
             if (_mapper == null)
-                _mapper = CarregaConfiguracaoMapper(container).CreateMapper();
+                _mapper = CriarMapper(container, c => new Profile[0]);
 
             return _mapper;
         }
 
-        private static MapperConfiguration CarregaConfiguracaoMapper(Container container)
+        private static IMapper CriarMapper(Container container, Func<Container, IEnumerable<Profile>> perfisDoHost)
+        {
+            return CarregaConfiguracaoMapper(container, perfisDoHost).CreateMapper();
+        }
+
+        private static MapperConfiguration CarregaConfiguracaoMapper(
+            Container container,
+            Func<Container, IEnumerable<Profile>> perfisDoHost)
         {
             var configuracao = new MapperConfiguration(cfg =>
             {
@@ -79,6 +142,11 @@
                 cfg.AddProfile<CupomMercaFacilProfile>();
                 cfg.AddProfile<DecontosLojaProfile>();
                 cfg.AddProfile<CupomIdeverProfile>();
+
+                // Only now are the host's profiles created: the registrations are complete, so
+                // resolving from the container in a profile constructor is safe.
+                foreach (var perfil in perfisDoHost(container))
+                    cfg.AddProfile(perfil);
             });
 
             // Throws when a destination member has no mapping, so configuration errors surface
